Assigning a different strip to the ToolStrip property of KRGKeywordToolStrip breaks the control. The property then returns the new strip, but the transfer and delete buttons stay on the old one, which also stays on screen, so anything the host does to the returned strip misses the buttons.

After an assignment the buttons should sit on the assigned strip, in the same order, with their enabled state and click behaviour intact. A strip with no parent should appear where the old one was; one already placed should stay put. Items already on it should survive. Assigning null should behave as today.

The ToolStrip setter does one thing: it stores the value in toolStripKRGResult. The comment above it admits as much, saying that the buttons stay on the strip they were added to. So the property claims to replace the strip while the part of the control the user sees does not change. The getter and the screen disagree from that moment on.

The cause is in InitControl. It clears the strip, builds each button and adds it straight to toolStripKRGResult.Items, and it does that for whichever strip the field holds at that time. Nothing links the buttons to the field afterwards. A later assignment changes the field but not the Items collection, nor the parent that holds the old strip.

Take a concrete case. The control has its first strip A, holding the two buttons, and a caller assigns a fresh strip B with no items and no parent. Under the present lines ToolStrip returns B, B.Items.Count is 0, A.Items.Count is still 2, and B.Parent is null, so B is never displayed. A call to SetKeywordsBtnState(true) then enables buttons that live on A. With the new setter, B.Items.Count is 2 with transfer at index 0 and delete at index 1, A.Items.Count is 0, and B sits in A's former parent at A's child index.

One way out is to drop the setter, since KeywordRecommendGroupForm only reads the property, to set StyleName to "EditorToolStrip". But the setter is public, and removing it would break any other code that assigns it. Making the assignment mean what it says is the compatible choice, and the form's use goes through the getter, which stays as it is.

Another way is to run InitControl again on the new strip. That would build a second pair of buttons, leave the first pair on the old strip, and lose the enabled state the host last set, because new buttons start disabled. Moving the existing objects avoids all of that: the Click handlers are attached to the buttons, and SetKeywordsBtnState works through the button fields, so both keep working whichever strip owns them. I therefore separate creating the buttons from adding them. InitControl adds both at its end through a small helper, and the setter reuses the same helper, so the order of transfer first and delete second is fixed in one place.

To find the strip to move from, I ask transferKeywordsButton for its Owner instead of remembering the old field value. This matters because of null. Today null can be assigned: the field becomes null and the buttons remain where they are. I keep exactly that. If a real strip follows the null, the previous field value would be null and useless, whereas Owner still points at the strip that really holds the buttons. The same check covers assigning the strip that already has them, including after a null, where nothing should move.

The assigned strip may bring its own items. InitControl clears the strip it starts with, but doing that to a strip a caller has prepared would silently destroy the caller's work, and the present setter never touches those items. So I append the buttons after whatever is there: a strip arriving with one item ends up with three, ours at indexes 1 and 2. Likewise only our two buttons leave the old strip; anything else a caller put on it remains.

Placement needs a decision too. If the new strip has no parent, moving the buttons alone would make them vanish from the screen, which is worse than today. So it takes over the old strip's parent, Dock, Location and child index. The index matters because docking order follows it. If the new strip already has a parent, the caller has chosen a place, and pulling it out would be rude; it stays there, and the old strip stays where it was without our buttons. If the old strip has no parent, there is no place to hand over and only the buttons move.

The swap inside the parent happens between SuspendLayout and ResumeLayout, so the layout is computed once with the new strip in position. The replaced strip is detached but not disposed. A caller may hold a reference and want to assign it again, and disposing a strip would be a surprising effect of setting a property. I also do not copy StyleName: a caller supplying a strip probably styles it on purpose, and the host can set the style through the getter as it does now. The comments describing the setter and the clearing step have to change with the behaviour.

One thing still has to be checked: which container holds the initial strip. It is probably the control itself or a plain panel, where a child index is enough to restore the position. A table layout would also need its cell carried over.

A test should assign an unparented strip and pin the item order, the emptied old strip, the parent and the child index. It should call SetKeywordsBtnState(true) before the assignment and confirm both buttons are still enabled after it, then click each one and see each delegate run once. Further cases are a strip with an item of its own, a strip that already has a parent, the same strip assigned twice, and null followed by a real strip.

@@ -2,7 +2,8 @@
  * A tool strip with transfer-keywords and delete-keywords buttons that start disabled and forward
  * their clicks to the public OnTransferKeyword_Clicked and OnDeleteKeyword_Clicked delegates. The
  * host enables or disables both together through SetKeywordsBtnState, according to whether any
- * result row is checked, and does the actual work in the delegates it assigns.
+ * result row is checked, and does the actual work in the delegates it assigns. The host may also
+ * assign another strip through ToolStrip, and both buttons then move to that strip.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,22 @@
         private ToolStripButton transferKeywordsButton;
 
         /// <summary>
-        /// The setter only swaps the field. The buttons added in InitControl stay on the strip they
-        /// were added to.
+        /// Assigning another strip moves both buttons to it, after any items it already has. A strip
+        /// without a parent also takes the place of the one that held the buttons; a strip that has
+        /// a parent stays there. The replaced strip is not disposed. Assigning null only clears the
+        /// field and leaves the buttons where they are.
         /// </summary>
         public SageToolStrip ToolStrip
         {
             get { return toolStripKRGResult; }
-            set { toolStripKRGResult = value; }
+            set
+            {
+                toolStripKRGResult = value;
+                if (value != null)
+                {
+                    MoveButtonsTo(value);
+                }
+            }
         }
 
         public KRGKeywordToolStrip()
@@ -35,8 +45,8 @@
 
         private void InitControl()
         {
-            // Removes any existing items so the strip holds only the two buttons added below,
-            // transfer first and then delete.
+            // Removes any existing items so the strip holds only the two buttons, which are created
+            // below and added together at the end.
             this.toolStripKRGResult.Items.Clear();
 
             transferKeywordsButton = new TraceToolStripButton("KRGToolStrip->transferKeywordsButton");
@@ -49,7 +59,6 @@
             transferKeywordsButton.ToolTipText = string.Empty;
             transferKeywordsButton.AutoToolTip = false;
             transferKeywordsButton.Click += new EventHandler(transferKeywordsButton_Clicked);
-            this.toolStripKRGResult.Items.Add(transferKeywordsButton);
 
             delKeywordsButton = new TraceToolStripButton("KRGToolStrip->delKeywordsButton");
             delKeywordsButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Remove];
@@ -60,7 +69,51 @@
             delKeywordsButton.ToolTipText = string.Empty;
             delKeywordsButton.AutoToolTip = false;
             delKeywordsButton.Click += new EventHandler(delKeywordsButton_Clicked);
-            this.toolStripKRGResult.Items.Add(delKeywordsButton);
+
+            AddButtonsTo(this.toolStripKRGResult);
+        }
+
+        // Transfer first and then delete.
+        private void AddButtonsTo(SageToolStrip target)
+        {
+            target.Items.Add(transferKeywordsButton);
+            target.Items.Add(delKeywordsButton);
+        }
+
+        private void MoveButtonsTo(SageToolStrip target)
+        {
+            // The owner is the strip that really holds the buttons, even after ToolStrip was null.
+            System.Windows.Forms.ToolStrip source = transferKeywordsButton.Owner;
+            if (source == target)
+            {
+                return;
+            }
+
+            if (source != null)
+            {
+                source.Items.Remove(transferKeywordsButton);
+                source.Items.Remove(delKeywordsButton);
+            }
+            AddButtonsTo(target);
+
+            if (source != null && source.Parent != null && target.Parent == null)
+            {
+                ReplaceInParent(source, target);
+            }
+        }
+
+        private static void ReplaceInParent(Control source, Control target)
+        {
+            Control parent = source.Parent;
+            // The child index decides the docking order, so the new strip has to take it over.
+            int index = parent.Controls.GetChildIndex(source);
+            parent.SuspendLayout();
+            target.Dock = source.Dock;
+            target.Location = source.Location;
+            parent.Controls.Remove(source);
+            parent.Controls.Add(target);
+            parent.Controls.SetChildIndex(target, index);
+            parent.ResumeLayout();
         }
 
         void transferKeywordsButton_Clicked(object sender, EventArgs e)
@@ -88,7 +141,8 @@
         /// <param name="HasSelectRow">如果结果中含有选中行(checked==true)则为 true，否则为 false</param>
         public void SetKeywordsBtnState(bool HasSelectRow)
         {
-            // Both buttons always share one state, so neither can be enabled alone.
+            // Both buttons always share one state, so neither can be enabled alone. The state
+            // belongs to the buttons and goes with them when ToolStrip is assigned.
             if (HasSelectRow)
             {
                 transferKeywordsButton.Enabled = true;
